A decimal count outside the 0 to 10 that the "Phosphate, Finished" column dialog accepts breaks the dialog. Loading a report that stores such a count fails with an exception, and from then on the dialog no longer registers the user's changes as edits. Choosing a parameter whose own decimal count is out of range fails too, after the selection has already changed. Such counts should show as the nearest allowed value in both cases. A load that fails for any reason must not stop later edits from being noticed. Counts within range, and text that is not a number, should behave as today.

The dialog takes a decimal count from two sources that it does not control: the Decimal child of the C13 node in the report XML, and the Decimal of the FLP that GetFLP returns. Both go straight into nupdnDecimal.Value. A NumericUpDown does not adjust a value outside its Minimum and Maximum; its setter throws ArgumentOutOfRangeException. The comment in LoadData already says that a parsed value has to fit the 0 to 10 range, but nothing there makes it fit. The only fallback is for text that does not parse at all.

The exception is only half of the damage. LoadData raises IsLoadingData before it touches the controls and lowers it in its last statement. When the spinner assignment throws, that statement is never reached and the flag stays up. OnUpdate counts a change as an edit only when IsLoadingData is false, so from then on every change the user makes is taken for part of a load, and IsDirty is never set from it. That lasts until some later load runs to the end.

Take a stored Decimal of "12". Int32.TryParse succeeds with 12 and the assignment throws. By then _flp and the text box already hold the report's selection, while the spinner still shows its previous number and IsLoadingData is true. With the new lines the 12 is brought to 10, the spinner shows 10, and the flag is lowered. A stored "-1" fails the same way today and will show as 0. A stored "2" gives 2 before and after, and a text such as "abc" gives 0 before and after.

The button handler has the same weakness in a different shape. It stores the new FLP in _flp, updates the text box, and only then assigns _flp.Decimal. If the chosen parameter carries 15, the assignment throws with the selection already replaced and the old count still in the spinner, so the two no longer belong together. After the change the spinner shows 10 and the handler finishes. No loading flag is involved there, so the text change and any spinner change still reach OnUpdate as ordinary edits.

I want one rule for both places, so I put it in a small private method, FitDecimal, which reads Minimum and Maximum from the spinner itself. Repeating 0 and 10 in code would work today but would drift if the control's limits were ever changed. The method takes a decimal because that is the spinner's own type: the parsed int converts to it implicitly, and _flp.Decimal must convert implicitly too, since it is already assigned to Value directly.

There are two obvious alternatives. Falling back to 0 for anything out of range would match the treatment of unparsable text, but a stored 12 clearly asks for many decimals, and showing none would be the furthest possible answer. The nearest limit keeps the intent. Raising the spinner's Maximum would let 12 through, but it only moves the boundary, does nothing for negative counts, and widens what users may enter, which nobody has asked for.

Fitting the count removes the known cause of the stuck flag, but I still want the lowering of IsLoadingData in a finally block. LoadData also reads child nodes and builds an FLP between raising and lowering the flag, and whether any of that can throw still has to be checked. With finally it does not matter: an exception goes to the caller exactly as it does now, but the dialog keeps noticing edits. I don't catch anything, because hiding a failed load would be worse than showing it. This matters because the report creates this form in a list of column dialogs, so one instance is probably loaded more than once.

One consequence deserves a decision. When a load turns 12 into 10, the spinner differs from the document, yet IsDirty is not set, because the adjustment happens while IsLoadingData is true. I think that is right: merely opening a report should not look like a user edit. The stored 12 stays as it is until the dialog's values are written back, at which point 10 is probably what gets saved. Such a report cannot be loaded into this dialog at all today, so no working case changes.

Some behaviour must stay put. Without a C13 node the caption is still set and the selection and count are left alone. A null result from GetFLP still changes nothing. The comments that describe the flag, the stored count and the chosen count need to follow the new behaviour, as does the summary at the top.

A test should load documents with "12", "-1", "2" and "abc" and expect 10, 0, 2 and 0 in the spinner, with IsLoadingData false and IsDirty unchanged each time. It should then change the spinner after the "12" load and expect IsDirty to become true. For the button, a GetFLP result with Decimal 15 should leave the new selection in place beside a count of 10. The limits 0 and 10 themselves belong in the same set, as they must pass through untouched.

@@ -6,7 +6,8 @@
  * back into those same children. Clear and the Reset button empty both. Outside loading and
  * clearing, the selection changes only through the text box's button, which asks GetFLP for a new
  * FLP. User edits set IsDirty through OnUpdate, while IsLoadingData keeps LoadData's own control
- * updates from doing so.
+ * updates from doing so. A decimal count outside the spinner's range, whether stored or chosen,
+ * is shown as the nearest limit.
  */
 using System;
 using System.ComponentModel;
@@ -53,35 +54,41 @@
             if (ReportSource != null)
             {
                 // Raised so that the TextChanged and ValueChanged events fired by the assignments
-                // below do not set IsDirty; it is lowered again at the end.
+                // below do not set IsDirty; it is lowered again in the finally block, so a load
+                // that throws does not stop later edits from being noticed.
                 this.IsLoadingData = true;
 
-                // Replaces the designer's "Parameter" caption, and does so even when the C13 node
-                // is absent.
-                this.lblColumn.Text = "Phosphate, Finished";
-                XmlNode col = null;
-
-                col = ReportSource.SelectSingleNode("CyvaRix/Data/C13");
-                // Without a C13 node, _flp and the controls keep whatever they held before.
-                if (col != null)
+                try
                 {
-                    _flp = new FLP(col.SelectNodeTextOrReportError("FacName"), col.SelectNodeTextOrReportError("LocName"), col.SelectNodeTextOrReportError("ParName"));
-                    this.atbLocationParameter.Text = _flp.ToString();
-
-                    int dvalue;
-                    // Text that does not parse falls back to 0. A parsed value has to fit the
-                    // spinner's 0 to 10 range; for example, a stored "2" shows as 2.
-                    if (Int32.TryParse(col.SelectNodeTextOrReportError("Decimal"), out dvalue))
-                    {
-                        this.nupdnDecimal.Value = dvalue;
-                    }
-                    else
-                    {
-                        this.nupdnDecimal.Value = 0;
+                    // Replaces the designer's "Parameter" caption, and does so even when the C13
+                    // node is absent.
+                    this.lblColumn.Text = "Phosphate, Finished";
+                    XmlNode col = null;
+
+                    col = ReportSource.SelectSingleNode("CyvaRix/Data/C13");
+                    // Without a C13 node, _flp and the controls keep whatever they held before.
+                    if (col != null)
+                    {
+                        _flp = new FLP(col.SelectNodeTextOrReportError("FacName"), col.SelectNodeTextOrReportError("LocName"), col.SelectNodeTextOrReportError("ParName"));
+                        this.atbLocationParameter.Text = _flp.ToString();
+
+                        int dvalue;
+                        // Text that does not parse falls back to 0. A parsed value is fitted to the
+                        // spinner's range; for example, a stored "2" shows as 2 and "12" as 10.
+                        if (Int32.TryParse(col.SelectNodeTextOrReportError("Decimal"), out dvalue))
+                        {
+                            this.nupdnDecimal.Value = this.FitDecimal(dvalue);
+                        }
+                        else
+                        {
+                            this.nupdnDecimal.Value = 0;
+                        }
                     }
                 }
-
-                this.IsLoadingData = false;
+                finally
+                {
+                    this.IsLoadingData = false;
+                }
             }
         }
 
@@ -160,14 +167,22 @@
                 this._flp = flp;
                 this.atbLocationParameter.Text = _flp.ToString();
                 // Choosing a selection overwrites any decimal count entered earlier with the
-                // chosen FLP's own Decimal.
-                this.nupdnDecimal.Value = _flp.Decimal;
+                // chosen FLP's own Decimal, fitted to the spinner's range.
+                this.nupdnDecimal.Value = this.FitDecimal(_flp.Decimal);
             }
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
             this.Clear();
+        }
+
+        /// <summary>Brings a decimal count into the range the spinner accepts.</summary>
+        /// <param name="value">The stored or chosen decimal count.</param>
+        /// <returns>The count itself, or the nearest limit if it lies outside the range.</returns>
+        private decimal FitDecimal(decimal value)
+        {
+            return Math.Min(Math.Max(value, this.nupdnDecimal.Minimum), this.nupdnDecimal.Maximum);
         }
 
         private new void OnUpdate(object sender, EventArgs e)
